The backup settings panel does not keep the default/custom directory choice consistent.

When the default-directory radio is checked, saving checks whatever folder the user last picked in the browse dialog instead of the project's default working directory. A save can therefore fail, or pass, for the wrong folder.

The folder box and browse button stay enabled even when backup is off or the default radio is checked. Loading a project with backup off leaves the radio buttons as the previous project set them.

The panel should validate the directory that will actually be used, enable the path controls only when a custom path applies, and show a stable radio choice after every load.

The panel keeps a private field, `folder`, that starts out as `BuildProject.GetDefaultWorkingDirectory()`. It serves as the starting location for the browse dialog. `btnChooseFolder_Click` overwrites it with every folder the user picks. `SaveBackupOptions` then reuses that same field for a different job. When `rbUseDefaultDir` is checked, it builds the `DirectoryInfo` from `folder`. So once the user has browsed anywhere, the default-directory check no longer looks at the default directory. It looks at the last picked folder. That is the core bug.

Here is a concrete case. The user opens the dialog, picks C:\Temp\X, and then switches to the default radio and saves. Today the existence check runs against C:\Temp\X. If that folder has since gone, the user gets `BackupDirNotFound` even though nothing about the default directory is wrong. In the opposite case the check passes while the default directory itself is missing. With the fix, the check uses `BuildProject.GetDefaultWorkingDirectory()` directly, which the file already calls in the same way. `folder` keeps its one job as the dialog's starting point.

I prefer calling the default-directory method at save time over resetting `folder` whenever the default radio is chosen. A reset would throw away the user's last browse location, and it would still leave two meanings tangled in one field. Both the field's comment and the doc comment on `SaveBackupOptions` describe the old behaviour. The latter says the check "runs on the folder field", so both need correcting.

The second weakness is `CheckInterface`. It sets `btnChooseFolder.Enabled` and `txtFolder.Enabled` to true unconditionally. The checkbox handler even carries a comment saying that turning backup off disables only the radio buttons. As a result the path box is editable when backup is off and when the default radio is checked, and in both cases its content is ignored on save. I want `CheckInterface` to be the single place that derives enabled state. The radio buttons follow the backup checkbox. The text box and chooser button are enabled only when backup is on and `rbUseCustomDir` is checked.

`rbt_CheckedChanged`, `LoadDefaultOptions`, `LoadBackupOptions` and the constructor already call `CheckInterface`, so they all pick this up. The checkbox handler no longer needs to set the radio `Enabled` flags itself. It just calls `CheckInterface` and `SetDirty`, and its comment is rewritten to say what actually happens.

Moving the radio enabling into `CheckInterface` also fixes a quieter load problem. Today the radios' `Enabled` state is set only in the checkbox's `CheckedChanged` handler. That handler fires only when `Checked` actually changes. If the checkbox is already unchecked and a project with backup off is loaded, nothing re-evaluates the radios. With `CheckInterface` doing the work, every load ends with consistent enabled state.

The third weakness is in `LoadBackupOptions`. With backup off, the radio buttons keep their current state, and the doc comment says so. Take a previous project that had backup on with C:\Bak, so the custom radio is checked, and then a project with backup off. Because `SaveBackupOptions` empties `BackupPath` whenever backup is off, the second project usually has an empty path. Today the panel shows an empty text box with the custom radio still checked. If the user ticks backup and saves, `BackupPath` becomes the empty string. The `DirectoryInfo` constructor throws, and the user is told to enter a directory they never chose to need.

With the new lines, the radio choice is derived from the stored path regardless of the backup flag. An empty path selects the default radio and any other path selects the custom one. The checkbox is simply assigned `Project.Options.Backup`. I set both radios explicitly, the way `LoadDefaultOptions` does, so the result does not depend on whether the two radios share a container. Setting them fires `rbt_CheckedChanged`. That runs under `doNotify = false`, so it presumably does not mark the panel dirty, just as the existing load paths rely on. The doc comment is updated to match.

Some things stay as they are on purpose. Save still writes the control values into `Project.Options` before validating, as the file header describes. `OutputActionOptions` calls `SaveOptions` only for update-database projects and treats false as failure, and that contract is unchanged. The text box still receives the stored path even when backup is off. The catch branch still reports `EnterBackupDir` for an empty or malformed custom path. No public member changes name or signature, so `NeedReload` and `SaveOptions` keep working for the owning control.

A test should pin down the following. After browsing to some folder and then checking the default radio, save validates the default working directory and not the browsed folder. After loading a project with backup off and an empty path, the default radio is checked, both radios are disabled, and the text box and button are disabled. After checking backup and the custom radio, the text box and button become enabled. Switching back to the default radio disables them again.

@@ -22,7 +22,8 @@
         private bool needReload = true;
         /// <summary>
         /// Starts as the project's default working directory; the folder dialog opens here and
-        /// overwrites this field with each folder the user picks.
+        /// overwrites this field with each folder the user picks. It is only the dialog's starting
+        /// point; saving with the default radio checks the project's default working directory.
         /// </summary>
         private string folder = BuildProject.GetDefaultWorkingDirectory();
 
@@ -104,10 +105,10 @@
         }
 
         /// <summary>
-        /// The text box receives the stored path even when backup is off. With backup on, a null or
-        /// empty path checks the default radio and any other path checks the custom one; for
-        /// example, a stored path of C:\Bak checks the custom radio. With backup off, the radio
-        /// buttons keep their current state.
+        /// The text box receives the stored path even when backup is off. Whether backup is on or
+        /// off, a null or empty path checks the default radio and any other path checks the custom
+        /// one; for example, a stored path of C:\Bak checks the custom radio. No radio state is
+        /// carried over from a previously loaded project.
         /// </summary>
         public void LoadBackupOptions()
         {
@@ -116,19 +117,11 @@
             {
                 txtFolder.Text = Project.Options.BackupPath;
 
-                if (Project.Options.Backup == false)
-                {
-                    this.cbBackupDatabaseBeforeSynchronization.Checked = false;
-                }
-                else
-                {
-                    this.cbBackupDatabaseBeforeSynchronization.Checked = true;
-
-                    if (String.IsNullOrEmpty(Project.Options.BackupPath))
-                        rbUseDefaultDir.Checked = true;
-                    else
-                        rbUseCustomDir.Checked = true;
-                }
+                this.cbBackupDatabaseBeforeSynchronization.Checked = Project.Options.Backup;
+
+                bool useDefault = String.IsNullOrEmpty(Project.Options.BackupPath);
+                rbUseDefaultDir.Checked = useDefault;
+                rbUseCustomDir.Checked = !useDefault;
 
                 CheckInterface();
             }
@@ -141,7 +134,7 @@
         /// <summary>
         /// Returns false, with a warning unless silentMode is set, when the target folder is
         /// missing or the path cannot be used. With the default radio checked, the stored path is
-        /// emptied and the existence check runs on the folder field instead.
+        /// emptied and the existence check runs on the project's default working directory instead.
         /// </summary>
         public bool SaveBackupOptions(bool silentMode)
         {
@@ -153,7 +146,9 @@
 
                 try
                 {
-                    DirectoryInfo d = new DirectoryInfo(rbUseDefaultDir.Checked ? folder : Project.Options.BackupPath);
+                    DirectoryInfo d = new DirectoryInfo(rbUseDefaultDir.Checked
+                        ? BuildProject.GetDefaultWorkingDirectory()
+                        : Project.Options.BackupPath);
                     if (!d.Exists)
                     {
                         if (!silentMode)
@@ -200,7 +195,10 @@
 
         private void CheckInterface()
         {
-            btnChooseFolder.Enabled = txtFolder.Enabled = true;
+            bool backup = this.cbBackupDatabaseBeforeSynchronization.Checked;
+            this.rbUseDefaultDir.Enabled = backup;
+            this.rbUseCustomDir.Enabled = backup;
+            btnChooseFolder.Enabled = txtFolder.Enabled = backup && rbUseCustomDir.Checked;
         }
 
         private void Ax_CheckedChanged(object sender, EventArgs e)
@@ -230,12 +228,8 @@
 
         private void chkBackupDatabaseBeforeSynchronization_CheckedChanged(object sender, EventArgs e)
         {
-            // Turning backup off disables only the radio buttons; CheckInterface keeps the text
-            // box and chooser button enabled.
-            bool show = this.cbBackupDatabaseBeforeSynchronization.Checked;
-            this.rbUseDefaultDir.Enabled = show;
-            this.rbUseCustomDir.Enabled = show;
-
+            // CheckInterface enables the radio buttons only while backup is on, and the text box
+            // and chooser button only while the custom radio is checked as well.
             CheckInterface();
             SetDirty();
         }
